The casino badge on the home screen only updates when the player leaves Home and comes back. If the slot becomes releasable while Home stays open, the "！" never appears. The badge should follow the slot state on its own, like the staff and menu badges.

Today `_badgeCasino.Value` is set inside the 0.1 s interval that watches whether Home is the current scene. That pipeline goes through `DistinctUntilChanged` on the Home/not-Home flag, so its body only runs on transitions. Its own comment says so: "refreshed only on the Home/not-Home transitions". Suppose the player opens Home and `Slot.State.CanRelease()` is false on the first tick, then becomes true a minute later while Home stays current. The badge stays empty, because no transition happens until the player goes elsewhere and returns. The staff and menu badges avoid this because each has its own polling interval.

I'll give the casino badge the same treatment and keep it in the pattern already used for the other two badges. It gets an immediate assignment so the badge is correct before the first tick. Then a 0.5 s `Observable.Interval` selects `Slot.State.CanRelease()`, applies `DistinctUntilChanged`, writes "！" or `string.Empty`, and uses `AddTo(this)`. The assignment inside the scene-transition subscription then becomes redundant, so I drop it along with the comment that described it. That subscription stays responsible only for analytics, manager deletion and interactability. I prefer this over removing `DistinctUntilChanged` from the scene watcher. That route would fire the analytics call and `DeleteManager` every 0.1 s.

All of this lives in the tutorial-completed branch. The incomplete-tutorial branch still clears `_badgeCasino` and never starts the timer, which matches how the staff badge behaves there. `CanRelease()` was already called whenever Home became current, so it is safe to call at any time in this branch. Calling it periodically should be harmless, though that is worth confirming.

Take the example above, with false at start and true a minute later while Home stays current. Today the badge stays "" until the next return to Home. With the new timer it shows "！" within 0.5 s. If the state stays false, the first tick assigns "" again and later false ticks are filtered out. A test should pin three things: the badge flips while Home stays current, the initial value is set right away in `OnStart`, and the badge is not reassigned on equal ticks after the first.

@@ -218,10 +218,6 @@
                             // The home panel stops taking input whenever another scene is current.
                             _homeTalk.CanvasGroup.interactable = false;
                         }
-
-                        // This badge is refreshed only on the Home/not-Home transitions above, not
-                        // on every tick.
-                        _badgeCasino.Value = Slot.State.CanRelease() ? "！" : string.Empty;
                     })
                     .AddTo(this);
 
@@ -234,6 +230,16 @@
                     .Select(_ => SummonCharacters.SaveData().Count(data => data.IsWorkFinished()))
                     .DistinctUntilChanged()
                     .Subscribe(count => _badgeStaff.SetBadgeCount(count))
+                    .AddTo(this);
+
+                // The casino badge follows the slot state on its own timer, so it changes while
+                // Home stays current instead of waiting for the next return to Home. The first
+                // assignment sets it before the first tick; equal states are filtered out.
+                _badgeCasino.Value = Slot.State.CanRelease() ? "！" : string.Empty;
+                Observable.Interval(TimeSpan.FromSeconds(0.5f))
+                    .Select(_ => Slot.State.CanRelease())
+                    .DistinctUntilChanged()
+                    .Subscribe(canRelease => _badgeCasino.Value = canRelease ? "！" : string.Empty)
                     .AddTo(this);
 
                 // Any present in the box shows "！". A count of 0 clears the badge, and repeated
